Every run of the maze scene produces a different layout, and there is no way to ask for a particular maze again, whether to reproduce a bug or to reuse a layout that played well. Designers should be able to fix a seed in the inspector, and learn the seed of any randomly built maze.

Right now `DepthFirstSearch` creates a fresh `System.Random` with the parameterless constructor at the start of every call and uses it only for that cell's four-way shuffle. Nothing about the sequence is under our control, so two runs never match and a layout cannot be brought back. There is also a quieter weakness. On runtimes that seed the parameterless constructor from the system tick count, which is probably the case under Unity's Mono, the recursion creates many generators within the same millisecond. Those generators then give identical shuffles, so neighbouring cells tend to try directions in the same order.

The fix is to build one generator per maze, in `GenerateMaze`, store it in a private field, and let every recursive step draw from it. I also add a public `seed` field. I could have passed the generator down as an extra parameter to `DepthFirstSearch`, but a field keeps that signature as it is and fits the way the class already keeps its tilemaps and tiles as fields. Zero means "pick one for me", so the default behaviour stays random. When zero is used, I still draw a concrete seed from a throwaway `System.Random` and build the real generator from it. I then publish that value in a read-only `LastSeed` property, so any maze can be reproduced by copying `LastSeed` into `seed`.

Removing the local `rand` in `DepthFirstSearch` is enough there, because the shuffle code already refers to `rand` and will now resolve to the field. Existing setup code that only assigns the tilemaps and tiles keeps working, since `seed` defaults to 0. The generated seed is drawn from 1 to `int.MaxValue` exclusive, so it is never 0 and copying it back never falls into the "random" case.

With `seed` at 42, two plays give the same carved grid and `LastSeed` reads 42 both times. Before this, the same setup gave an unrelated maze each run. With `seed` at 0, each play differs as today, and `LastSeed` holds a non-zero value that reproduces that exact maze when set as `seed`. A test should generate twice with one fixed seed and compare the maze arrays cell for cell.

@@ -14,6 +14,11 @@
     public Tilemap wallTilemap;  // Reference to the wall tilemap
     public RuleTile floorTile;   // Reference to a floor tile
     public RuleTile wallTile;    // Reference to a wall tile
+    public int seed = 0;         // Fixed seed for a repeatable maze; 0 picks a new maze every run
+
+    public int LastSeed { get; private set; } // Seed the most recent maze was built from
+
+    private System.Random rand;  // Shared by every step of the search
 
     void Start()
     {
@@ -22,6 +27,12 @@
 
     void GenerateMaze()
     {
+        // One generator for the whole maze, so the same seed always carves the same layout.
+        // A seed of 0 draws a fresh non-zero one, which LastSeed reports for reuse.
+        int usedSeed = seed != 0 ? seed : new System.Random().Next(1, int.MaxValue);
+        LastSeed = usedSeed;
+        rand = new System.Random(usedSeed);
+
         // Clear existing tiles
         floorTilemap.ClearAllTiles();
         wallTilemap.ClearAllTiles();
@@ -89,7 +100,6 @@
         maze[x, y] = 0;
 
         List<int> directions = new List<int> { 0, 1, 2, 3 };
-        System.Random rand = new System.Random();
         int n = directions.Count;
         // A Fisher–Yates shuffle of the four directions, so each cell tries its neighbours in a
         // random order.
